Looking up a triggered action by ID only works when the collection happens to be in ascending ID order. If actions were added in another order and nobody called Sort, Find can return null for an action that is in the list, with no sign that anything went wrong. Find should return the right action whatever order the actions were added in, and the first one in list order when an ID occurs twice. Lookups must not reorder the collection, and lookups in an ordered collection should stay as fast as they are now.

Find is a lower-bound binary search over the whole list, and its summary says that the list has to be sorted by ascending ID. Add does nothing to bring that about: it calls _list.Add and leaves the new action at the end. The header comment passes the duty on to the caller, who must run Sort before Find whenever actions came in out of order.

The trouble is how a forgotten Sort shows itself. With IDs 5, 3, 8 in that order, Find(3) starts at mid 1, does not move right, then looks at mid 0 and ends on index 0. The action there has ID 5, so the method returns null although 3 sits at index 1. Find(5) in the same list ends on index 2, where the ID is 8, and returns null too. Find(8) ends on index 2 as well and succeeds. So some lookups work and some do not, and a null from a missing Sort looks the same as a null for an unknown ID.

I know that Implementation adds actions to its TriggeredActions one at a time, and that a converter creates collections of its own. Nothing in Add or Find ties those paths to a Sort call, so whether each of them sorts in time is something I would still have to check. I prefer a lookup that does not depend on the answer.

The obvious repair is to call Sort inside Find, and I reject it. Sort reorders _list itself, so a mere lookup would change what the indexer and enumeration return, and probably the order in which actions are saved. It could also break a caller that looks up an ID while looping over the collection. Inserting at the sorted position in Add has the same flaw: the order in which actions were added would be lost.

A dictionary keyed by ID, or a second sorted list, would leave _list alone, but both copy each ID at the moment of adding. If an action gets its ID after it has been added, the copy is stale and the lookup is wrong in a new way. They would also have to be told which of two equal IDs wins. A plain scan of the whole list is always right, but it gives up the binary search for lists that are in order, and those should not get slower.

What I want is a middle way that uses the order that is there. The collection keeps _orderedCount, the number of leading actions known to be in ascending ID order. Find runs the existing binary search over that leading part and, on a miss, walks through whatever lies behind it. When the list is fully ordered, the leading part is the whole list, the search has the same bounds as today and there is nothing left to walk through.

I work out the count at lookup time and not in Add. ExtendOrderedCount starts from the remembered value and moves forward as long as the next ID is not lower than the one before it, so an ID assigned between Add and the first lookup is seen with its final value. It also means that Add stays a bare append, and that any other path that appends to _list needs no bookkeeping. Once the count is up to date, a further lookup costs at most one extra comparison before the search begins.

With 5, 3, 8 the leading part is one action long, because 3 is lower than 5. Find(3) searches only the 5, misses, and then finds 3 at index 1. Find(5) hits index 0 directly, and Find(8) is found by the scan at index 2. A second case is a list sorted to 3, 5, 8 that then gets a 4 at the end. Today Find(4) stops on index 1, sees 5 and returns null. With the new lines the first three are binary searched, that search misses, and the scan finds 4 at index 3.

Duplicates need a thought. The lower bound gives the first match in the leading part, and that part lies before everything that is scanned, so the result is the first match in list order. For an ordered list that is what the summary promises today. For an unordered one it can differ: with 5, 3, 5 the present search lands on index 2, while the new one returns the action at index 0. I think that is the answer a caller expects, and it is the one visible change apart from nulls that become hits.

Sort must set the count to _list.Count after it has sorted. Its role changes from a condition for correct results to a way of keeping lookups fast, so its comment, the header and the summary of Find all have to say so. One limit remains: if the ID of an action in the leading part changes after a lookup, the remembered count may no longer hold, and Sort has to run again. Such a change already calls for a Sort today, so nothing gets worse, but it belongs in the comments.

An empty list keeps a count of zero, so neither the search nor the scan runs and the result is null. A list in strictly descending order is the worst case: the leading part is a single action and the rest is scanned, which is slower than a binary search but correct. Find now writes a field, yet it only stores a finished value at the end, so two lookups on a list that nobody is modifying each store a valid count.

Tests should pin down that every ID in 5, 3, 8 is found without Sort, that 4 gives null there, and that enumeration still yields 5, 3, 8 afterwards. Beyond that I would cover the empty collection, the first of two equal IDs in 5, 3, 5, an append of a lower ID after Sort, and an ID that is assigned after Add but before the first Find.

@@ -1,6 +1,9 @@
 /*
- * An ordered list of triggered actions that can be looked up by numeric ID with a binary search.
- * Add only appends, so Sort must run before Find whenever actions were added out of ID order. Read
+ * A list of triggered actions that can be looked up by numeric ID, whatever order they were added in.
+ * Find does a binary search over the leading actions that are in ascending ID order and scans the
+ * ones behind them. Sort is therefore not needed for a correct result, but it keeps lookups fast. It
+ * has to run again when the ID of an action is changed after a lookup.
+ * Read
  * and Write use a version short, an Int32 count and one serialized object per action.
  */
 using System.Collections;
@@ -14,6 +17,13 @@
         private readonly List<TriggeredAction> _list = new List<TriggeredAction>();
         private static readonly short FILEVER = 100;
 
+        /// <summary>
+        /// Number of leading actions known to be in ascending ID order. Find searches these with a
+        /// binary search and scans the rest. It is brought up to date by each lookup, so actions
+        /// can be appended without touching it.
+        /// </summary>
+        private int _orderedCount = 0;
+
         public int Count => _list.Count;
 
         public TriggeredAction this[int index] => _list[index];
@@ -23,16 +33,18 @@
         }
 
         /// <summary>
-        /// Lower-bound binary search, which requires the list to be sorted by ascending ID. For
-        /// example, with IDs [1,4,7,10] and a search for 7, mid 2 sets upper to 2 and mid 1 sets
-        /// searchIndex to 2, where ID 7 matches. A search for 11 ends at index 4, which equals
-        /// Count, so it returns null. With duplicates, the first matching entry is returned.
+        /// Returns the first action in list order that has the given ID, or null if there is none.
+        /// The leading actions in ascending ID order get a lower-bound binary search, the ones
+        /// behind them are scanned. For example, with IDs [1,4,7,10,3] the first four are ordered.
+        /// A search for 7 ends at index 2, where the ID matches. A search for 3 ends at index 1,
+        /// where the ID is 4, so the scan goes on from index 4 and finds it there. In a fully
+        /// ordered list nothing is left to scan. The list itself is never reordered.
         /// </summary>
         public TriggeredAction? Find(int ID)
         {
             int searchIndex = 0, mid;
-            int collLen = this.Count;
-            int collUpper = collLen;
+            int orderedLen = ExtendOrderedCount();
+            int collUpper = orderedLen;
             while (searchIndex < collUpper)
             {
                 mid = (searchIndex + (collUpper - searchIndex) / 2);
@@ -42,15 +54,46 @@
                     collUpper = mid;
             }
 
-            if (searchIndex < collLen)
+            if (searchIndex < orderedLen)
             {
                 if (this[searchIndex].ID == ID)
                     return this[searchIndex];
             }
 
+            // The rest starts with an ID lower than the one before it, so it has to be scanned.
+            for (int i = orderedLen; i < this.Count; i++)
+            {
+                if (this[i].ID == ID)
+                    return this[i];
+            }
+
             return null;
         }
 
+        /// <summary>
+        /// Moves the end of the ordered leading part forward over all following actions that keep
+        /// the ascending ID order, and returns its length. Equal IDs count as ordered. The check
+        /// resumes where the last lookup stopped, so actions already covered are not compared again.
+        /// </summary>
+        private int ExtendOrderedCount()
+        {
+            int orderedLen = _orderedCount;
+
+            // A single action is always in order.
+            if (orderedLen == 0 && this.Count > 0)
+                orderedLen = 1;
+
+            while (orderedLen < this.Count && this[orderedLen - 1].ID <= this[orderedLen].ID)
+                orderedLen++;
+
+            _orderedCount = orderedLen;
+            return orderedLen;
+        }
+
+        /// <summary>
+        /// Appends the action at the end, whatever its ID is. Find also finds actions that were
+        /// added out of ID order, but has to scan for them until Sort is called.
+        /// </summary>
         public void Add(TriggeredAction TriggeredAction)
         {
             _list.Add(TriggeredAction);
@@ -117,8 +160,11 @@
 
         public void Sort()
         {
-            // Sorts by ascending ID, the order Find requires.
+            // Sorts by ascending ID, which lets Find use its binary search for the whole list.
             _list.Sort((TriggeredAction s1, TriggeredAction s2) => (s1.ID.CompareTo(s2.ID)));
+
+            // IDs may have changed since the last lookup, but now every action is in order.
+            _orderedCount = _list.Count;
         }
     }
 }
